When the computer chooses pitches, nothing stops it from calling the same pitch type many times running. It remembers only the one previous type, so a run of any length is possible and at-bats can feel monotonous. I want a setting on the pitcher that caps how many times in a row the computer may call one type, after which it must switch to another that still suits the situation. It should be off by default, leaving today's choices alone. Tutorial, steal and hit-by-pitch calls keep their fixed types, and a new pitcher starts with a clean count.

The computer's side of pitch calling keeps very little memory. On entry, after the tutorial branch has returned, it copies currentPitch into previousPitch and goes on to choose. That gives it the last type thrown and nothing about how long that type has been running. At the end, whatever chosenPitch holds is written to currentPitch and iPitch with no check against what came before, so a run can go on for as long as the random draws allow.

The class does have streak counters, streakId and streakType, and it is tempting to reuse them. They serve RepeatRate, though, and the simulator adds RepeatRate to fStrikeContactChance. If I fed computer pitches into those counters, contact chances could move for everyone, even with the new setting off. I want separate state that only the choosing code reads.

The setting itself is a public int, in line with the other public fields on this class, with 0 or less meaning no limit. An on/off flag with a built-in number would be less useful, because one difficulty level may want no repeats at all while another only wants to avoid long runs. With a number, 1 forbids any repeat and 3 allows three in a row.

I count the run at the point where previousPitch is refreshed. At that moment currentPitch is still the type that was finally called last time and previousPitch is the one before it, so comparing the two is enough. The alternative is to record a pitch at every place that settles on one, which means touching each early exit and also the hit-by-pitch override, which runs as a separate call and probably changes the type afterwards. Reading the settled value on the next entry picks all of that up from a single place.

The first pitch after a new pitcher comes in needs care. currentPitch then holds either the enum's zero value or something left from the pitcher before, and neither belongs to this run. A flag marks whether a pitch has been called since Init, and the count is only advanced once it is set. Init clears the flag and the count next to where it stores handedness. The timing of Init matters here: if it also runs between batters for the same pitcher, the run restarts there, so that still has to be checked in the fielding manager.

Take a limit of 2 and three picks that all come out as Fastball. Today the third goes straight into currentPitch as Fastball. With the new counting, the first pick sees 0. On the second entry the count becomes 1, whether the stale previousPitch happened to be Fastball (0 plus 1) or something else (reset to 1). On the third entry both remembered types are Fastball, the count is 2, and the Fastball pick has to give way. With the limit at 0 the same three picks all stand.

Where the limit applies relative to the other rules is a real choice. The lines just before the final assignment let a tired pitcher be forced to Fastball or Changeup, and if the limit ran earlier, that rule could bring the repeated type straight back. I put the limit after it, so the limit has the last word. An exhausted pitcher who has already used up his fastballs therefore switches even when fatigue asks for another one, which is what a cap should mean.

The replacement must not undo the simplification that new players get. When isForcingSingleAvailablePitchSelection is set, the choice is meant to stay simple, so the switch goes between the base Fastball and Changeup: a repeated Fastball becomes a Changeup, and any other repeated type becomes a Fastball. Drawing from the full list there could hand a beginner a pitch the flag is meant to keep away.

In every other case I draw from the types the pitcher lists, leaving out the repeated one. Each remaining type weighs what its style weight is at that point, so the ball and strike situation still shapes the switch. Suppose the other types are one of FastMovement style at 0.3 and one of Change style at 0.1. The total is 0.4, and a roll of 0.35 passes the first, leaves about 0.05 and lands on the second. A plain uniform draw would be shorter but would ignore the situation exactly when the computer is being made to vary.

Those weights can all be zero for the remaining types. If a pitcher lists a Fastball and one Change type, and Change currently weighs 0, the weighted draw has nothing to pick. In that case every other type gets a weight of 1 and they become equally likely, so the switch still happens. The loop also keeps the last type with a positive weight as its answer, because Unity's float Random.Range can return its upper bound and a strict comparison alone would then match nothing.

A pitcher who lists only one type has nowhere to go. Outside the simple calls the draw then returns the repeated type, which is better than inventing a pitch he does not have. With the simple calls on, he gets the Fastball or Changeup swap anyway. I state both cases in the comment on the setting, so that nobody reads a repeat from such a pitcher as a fault.

The closing block reads chosenPitchStyle to decide whether a high target at 3.5 should drop to 0 for slow or change pitches. If I swapped the type and left the style alone, a Fastball turned into a Changeup would keep its high target as though it were still a fastball. So the switch also refreshes chosenPitchStyle from TrajectoryManager.pitchData. The comment there says the overrides are not reflected in the style, and it needs to mention this exception.

Some calls stay outside the cap on purpose. The tutorial returns before the counting, so it is untouched. The steal pitch and the hit-by-pitch override have fixed types for reasons of their own and may repeat past the limit, but they still count toward the run, because the next entry reads whatever currentPitch ended up as. With the setting at its default the new condition is false, no additional random number is drawn and the sequence of picks stays as it is.

A test should pin the limit at 1 and at 2 with a pitcher who lists several types, and assert that no run in a long series exceeds it. It should also cover the zero-weight case, the single-type pitcher both with and without the simple calls, and an Init in the middle of a run, after which the same type may be called again. Finally, with the limit at 0 and a fixed random seed, the sequence of types and targets should match what the class produces today.

@@ -2,7 +2,8 @@
  * Chooses, scatters and times pitches. Targets are grid coordinates, and IsStrike counts [1,3] on
  * both axes as a strike. determinePitchTypeAndTarget picks a target zone and then a pitch type. It
  * uses the count, the sim's expected at-bat style, the user's innings played, the pitch styles in
- * Data.PitchTypes and fatigue. determinePitchTypeAndTargetInThrow takes the target from the UI and
+ * Data.PitchTypes and fatigue, and iMaxSameTypeInRow can cap how often it calls one type running.
+ * determinePitchTypeAndTargetInThrow takes the target from the UI and
  * scatters it by control. It records whether the scatter turned a strike into a ball or back, and
  * counts repeats for RepeatRate. StartThrowPitch plays the throw animation and arms throwTimer,
  * and Update calls the stored callback when that runs out.
@@ -42,6 +43,20 @@
 	/// </summary>
 	private int streakId = 0;
 	private int streakType = 0;
+	
+	/// <summary>
+	/// Most times in a row determinePitchTypeAndTarget may call one pitch type; 0 or less means no
+	/// limit. Tutorial, steal and hit-by-pitch calls keep their fixed type. A pitcher who lists no
+	/// other type repeats it, unless simple calls let him switch between Fastball and Changeup.
+	/// </summary>
+	public int iMaxSameTypeInRow = 0;
+	
+	/// <summary>
+	/// Run of one type among the pitches called since Init, brought up to date when the next pitch
+	/// is chosen. Kept apart from streakType so that RepeatRate does not see it.
+	/// </summary>
+	private int calledStreak = 0;
+	private bool hasCalledPitch = false;
 	
 	/// <summary>
 	/// True when the scatter in determinePitchTypeAndTargetInThrow changed the strike or ball
@@ -72,6 +87,17 @@
 			
 			return;
 		}
+
+		// currentPitch still holds the last call and previousPitch the one before it. On the first
+		// call after Init neither belongs to this pitcher, so nothing is counted.
+		if(hasCalledPitch) {
+			if(currentPitch == previousPitch) {
+				calledStreak++;
+			}else {
+				calledStreak = 1;
+			}
+		}
+		hasCalledPitch = true;
 
 		previousPitch = currentPitch;
 
@@ -699,11 +725,23 @@
 			}
 		}
 
+		// The repeat limit has the last word over the picks above. Simple calls stay on the base
+		// Fastball and Changeup; otherwise another listed type is drawn with the current weights.
+		if(iMaxSameTypeInRow > 0 && calledStreak >= iMaxSameTypeInRow && chosenPitch == previousPitch) {
+			if(isForcingSingleAvailablePitchSelection) {
+				chosenPitch = previousPitch == EPitchType.Fastball ? EPitchType.Changeup : EPitchType.Fastball;
+			}else {
+				chosenPitch = PickOtherPitch(previousPitch, pitchesStyles, pitchWeightRatioFastball, pitchWeightRatioFastMovement,
+					pitchWeightRatioSlowMovement, pitchWeightRatioChange, pitchWeightRatioSpecial);
+			}
+			chosenPitchStyle = TrajectoryManager.pitchData[(int) chosenPitch].pitchStyle;
+		}
+
 		currentPitch = chosenPitch;
 		iPitch = (int) currentPitch;
 
-		// Reads the style from the repertoire pick, not the overrides after it; a 3.5 high target
-		// then drops to 0 at a 75% chance.
+		// Reads the style from the repertoire pick, not the overrides after it, except that the
+		// repeat limit refreshes it; a 3.5 high target then drops to 0 at a 75% chance.
 		if(chosenPitchStyle == EPitchStyle.SlowMovement || chosenPitchStyle == EPitchStyle.Change) {
 			if((fVerticalTarget == 3.5f) && (Random.Range( 0f, 1f ) < 0.75f)) {
 				fVerticalTarget = 0f;
@@ -797,6 +835,65 @@
 		return (row * 4 + col);
 	}
 	
+	/// <summary>
+	/// Draws a type other than excludedPitch from Data.PitchTypes, each weighted by its style. If
+	/// all of those weights are zero, the other types are equally likely. Returns excludedPitch
+	/// when no other type is listed.
+	/// </summary>
+	private EPitchType PickOtherPitch(EPitchType excludedPitch, EPitchStyle[] pitchesStyles, float fastball, float fastMovement,
+		float slowMovement, float change, float special) {
+		int i;
+		int pitchListLength = Data.PitchTypes.Length;
+		float[] weights = new float[pitchListLength];
+		float weightTotal = 0f;
+		for(i = 0; i < pitchListLength; i++) {
+			if(Data.PitchTypes[i] == excludedPitch) {
+				continue;
+			}
+			switch(pitchesStyles[i]) {
+				case EPitchStyle.Fastball:
+					weights[i] = fastball;
+					break;
+				case EPitchStyle.FastMovement:
+					weights[i] = fastMovement;
+					break;
+				case EPitchStyle.SlowMovement:
+					weights[i] = slowMovement;
+					break;
+				case EPitchStyle.Change:
+					weights[i] = change;
+					break;
+				case EPitchStyle.Special:
+					weights[i] = special;
+					break;
+			}
+			weightTotal += weights[i];
+		}
+		
+		if(weightTotal <= 0f) {
+			for(i = 0; i < pitchListLength; i++) {
+				if(Data.PitchTypes[i] != excludedPitch) {
+					weights[i] = 1f;
+					weightTotal += 1f;
+				}
+			}
+		}
+		
+		// Keeps the last weighted type, so a roll equal to the total still picks one.
+		float up = Random.Range(0f, weightTotal);
+		EPitchType otherPitch = excludedPitch;
+		for(i = 0; i < pitchListLength; i++) {
+			if(weights[i] > 0f) {
+				otherPitch = Data.PitchTypes[i];
+				if(up < weights[i]) {
+					break;
+				}
+				up -= weights[i];
+			}
+		}
+		return otherPitch;
+	}
+	
 	public override void Update() {
 		base.Update();
 		
@@ -872,6 +969,8 @@
 	public override void Init( PlayerData data ) {
 		base.Init( data );
 		handedness = data.Handedness;
+		calledStreak = 0;
+		hasCalledPitch = false;
 	}
 	
 	public void OverridePitchTypeAndTargetForHitByPitch( Batter batter ) {
